The virtual pad can be plugged in but never pulled out. Once attached, it stays attached for the rest of the run, and calling Attach again does nothing. Because of this, the tests cannot check how the game behaves when the controller goes away: that it reports the pad disconnected, stops reading its buttons, and picks the pad up again when it returns. Tests need a way to unplug the pad from the game's thread and plug in a fresh one afterwards. They also need to be able to ask whether the pad is currently plugged in.

Right now `VirtualPad` keeps a single `joystick` handle. `Attach` fills a `Desc`, passes it to `SDL_JoystickAttachVirtualEx` and opens the returned device index with `SDL_JoystickOpen`. Its early return on a non-zero handle makes it idempotent. Nothing ever closes that handle or detaches the device. The only SDL calls bound are attach, open, set button and set axis. So the pad's lifetime is the whole test process. The input tests run `VirtualPad.Attach` through `GameHost.Run` and then only press buttons, move axes and read the rumble fields. Disconnection is a real path in any game that reads a gamepad, and today it cannot be exercised at all.

What I want is a `Detach` counterpart to `Attach`. It follows the same threading rule, "call on the game's thread", because SDL's joystick list is touched by the game's event pump. I also want a small read-only `Attached` property, so a test can confirm the state without poking at the private handle. Once `Detach` has cleared the handle, `Attach`'s existing early-return check already lets it plug in a new device. That means `Attach` itself does not need to change. Only its comment, "Attaches the pad once", stops being true and needs rewording.

The one subtle part is which device to detach. `SDL_JoystickDetachVirtual` takes a device index, not a handle. Caching the index that `SDL_JoystickAttachVirtualEx` returned is the obvious shortcut, but SDL renumbers device indices whenever any joystick comes or goes. If the machine ever has another device attached or removed in between, a stale index could detach the wrong thing. The instance ID is stable for the life of the device. So I read `SDL_JoystickInstanceID` from our handle first, then scan `SDL_NumJoysticks` comparing `SDL_JoystickGetDeviceInstanceID` until it matches, and detach that index. I need bindings for those three functions, plus `SDL_JoystickClose` and `SDL_JoystickDetachVirtual`. SDL_JoystickID is a 32-bit int, so plain `int` fits, matching how the file already marshals indices.

Order matters. I take the instance ID before closing, because the handle is invalid afterwards. I close our own open reference before detaching so we do not leak it. The game probably holds its own controller handle, and SDL refcounts those, so closing ours first does not yank anything out from under MonoGame. Detaching is what makes SDL post the removal event the game sees. Then `joystick` goes back to `IntPtr.Zero`.

Edge cases. Calling `Detach` when nothing is attached should be a no-op, mirroring `Attach`'s guard. If the scan finds no match, because the device is somehow already gone, the handle is still closed and cleared, and nothing else happens. `Button` and `Axis` after a detach pass a null handle to SDL, which just returns an error code the file already ignores. That behaviour stays as it is. I also reset `LowRumble` and `HighRumble` to zero on detach. They describe "the motor speeds last set on the pad". A freshly attached pad has had nothing set, and a game may not bother stopping the motors of a controller that has vanished. Without the reset, a reattached pad would report a stale rumble from its previous life. The delegate `rumble` stays static, so its function pointer remains valid across attach cycles.

For example, suppose the pad is attached with instance ID 3 at device index 0. Today a test can do nothing to remove it, and a second `Attach` returns immediately with the same handle. With the new code, `Detach` reads 3, closes the handle, finds device index 0 whose instance is 3, and detaches it. `Attached` then reads false, and the rumble fields read 0. A later `Attach` creates a new device with a new instance ID, and `Attached` is true again.

A test should pin down that after `GameHost.Run(VirtualPad.Detach)` and a frame, MonoGame's `GamePad.GetState` for player one reports not connected, and that `VirtualPad.Attached` is false. It should also check that a held button from before the detach no longer reads as pressed. After `GameHost.Run(VirtualPad.Attach)` and a frame, the pad should be connected again and respond to `Button`. Finally, calling `Detach` twice in a row should not throw.

@@ -28,6 +28,11 @@
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(SDL)] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport(SDL)] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport(SDL)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(SDL)] static extern int SDL_NumJoysticks();
+        [DllImport(SDL)] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
 
         static readonly RumbleHandler rumble = (userdata, low, high) => { LowRumble = low; HighRumble = high; return 0; };
         static IntPtr joystick;
@@ -38,7 +43,12 @@
         public static ushort LowRumble, HighRumble;
 
         /// <summary>
-        /// Attaches the pad once; call on the game's thread.
+        /// Whether the pad is plugged in.
+        /// </summary>
+        public static bool Attached => joystick != IntPtr.Zero;
+
+        /// <summary>
+        /// Attaches the pad unless it is attached already; call on the game's thread.
         /// </summary>
         public static void Attach()
         {
@@ -48,6 +58,26 @@
             desc.Rumble = Marshal.GetFunctionPointerForDelegate(rumble);
             int index = SDL_JoystickAttachVirtualEx(ref desc);
             joystick = SDL_JoystickOpen(index);
+        }
+
+        /// <summary>
+        /// Unplugs the pad, as if its cable were pulled; call on the game's thread. Does nothing if
+        /// the pad is not attached, and <see cref="Attach"/> plugs a fresh one back in.
+        /// </summary>
+        public static void Detach()
+        {
+            if (joystick == IntPtr.Zero)
+                return;
+            int instance = SDL_JoystickInstanceID(joystick);
+            SDL_JoystickClose(joystick);
+            joystick = IntPtr.Zero;
+            for (int i = SDL_NumJoysticks() - 1; i >= 0; i--)
+                if (SDL_JoystickGetDeviceInstanceID(i) == instance)
+                {
+                    SDL_JoystickDetachVirtual(i);
+                    break;
+                }
+            LowRumble = HighRumble = 0;
         }
 
         public static void Button(int button, bool down)
